A backup of a database whose name happens to contain the marker text that ends the dated part of a file name cannot be read back from its history path: parsing stops at the first marker, fails, and logs only the stump that is left. Such names should parse to the right name, type and date. Text should be read as a date only once a known type tag and a name precede it, a failed parse should always report type Full, and the log should show the whole path. Building and parsing should share one definition of each type's tag and extension. Names already written must not change.

TryParsePath works by cutting. It looks for the text that AppStrings.StringTable.r() returns, keeps what stands before its first occurrence, takes whatever follows the last separator as the date, and then expects a type tag and another separator in front of that. This is sound as long as the marker cannot occur earlier than the end of the date. Nothing in the method guarantees that, because the name comes first in the text and is whatever the database is called.

An example shows it. Write M for what r() returns, S for the separator from Bt(), T for the Full tag and D for a date, and take a database called salesMold. Its path reads salesMoldSTSDM followed by a tail. The present lines find the first M at index 5, cut the path down to sales, find no separator there, and fall through to the failure branch. The caller gets false, an empty name and DateTime.MinValue, and the log line says sales, which gives no hint of which item was refused.

The history reader and one of the cloud connection classes both call TryParsePath and branch on its result, so a refusal probably means that the backup is missing from what the user is offered to restore. That is a poor outcome for a file that was written correctly, and it is the reason I treat this as more than a cosmetic matter.

The obvious short fix is to look for the last marker instead of the first. I decide against it, because I cannot rule out that the text after the date contains the marker again, for instance in an extension or a suffix that storage adds. A path like that parses today, and taking the last marker would put part of the tail into the date. Trying the markers from first to last has no such cost: any path that succeeds at its first marker now still succeeds there, with the same result, and later markers matter only where the method gives up at present.

In the example the first round of the loop again sees sales, finds no separator and moves on. The second round takes salesMoldSTSD, reads D as the date text, finds that salesMoldST ends in the Full tag, and takes everything before the last separator in it. The result is true, with the name salesMold, type Full and the date of D.

Retrying makes the order of the checks important. At present the date text goes to BackupConvert.ParseUtcDate before the tag is tested. With a name such as aSbMc the first round would hand b to the date parser, although b is only a piece of the name. I have not established what ParseUtcDate does with text like that, and it may well throw, which would end the search before the right marker is reached. So the tag and the name are checked first, and the date is parsed only once both are in place.

That reordering has an effect a caller could notice. A path with no recognised tag never reaches the date parser any more. If the parser does throw on bad text, such a path now yields false where it used to raise an exception. I think this is what a method with a Try name should do, and both callers already handle false. Bad date text behind a valid tag and name still goes to the parser exactly as before, and I leave that alone.

There is a second flaw in the failure branch. The comment at the top promises type Full on failure, but the tag test assigns type before the name is checked. For a path that reads TSDM, where T is the Log tag this time, the present lines set type to Log, find no separator before the tag, and return false with Log still in the out value. In the new code type is assigned only next to the successful return, so the value set at the start survives every failure and the comment becomes true.

Keeping the passed path intact also repairs the log. The present code overwrites path as it cuts, so the error call prints a fragment. With the cut pieces held in stem and tagged, path still has its full value when the error is written. The message format itself does not change, only what fills it, and there is still a single log entry per failed call however many markers were tried.

The other half of the work is the knowledge of tags. It currently sits in three places: the if chain in TryParsePath, the switch in GetTypeFolder, and a second switch in BuildFileName that pairs types with extensions. The parser has to agree with the builder for a name to survive the round trip, yet nothing ties them together. Since I am rewriting the tag test anyway, I want one table, FileKinds, that holds the types, the tag and the extension of each kind, and I want all three methods to read from it.

The table has to reproduce two quirks. Log and Incremental share one tag and one extension, so they form one entry, and an Incremental file reads back as Log because the first type of an entry is the one reported. I would like to tell them apart, but that needs a different tag in stored names, which existing history depends on. The entries also stand in the order Full, Differential, Log, which is the order of the present if chain, so a text that matched more than one tag would still resolve the same way.

For builders nothing visible changes. GetTypeFolder and BuildFileName go through GetKind, which throws the same ArgumentOutOfRangeException with the same argument for a type outside the table, and BuildFileName still fills the same format with name, tag, date and extension in that order. The one difference is timing: the tags and extensions are read from the string table once, when the class is first used, and not on every call. That is fine for values that end up in stored names and therefore must be constant.

A few details of the loop deserve care. Contains compares ordinally while a plain IndexOf on a string follows the current culture, so the present guard and the cut after it use different rules. I use an ordinal search for the marker both times, which matches the guard. Each search resumes one character past the last hit, so the loop always advances and ends when IndexOf returns a negative number. One ambiguity remains: a name that itself holds a separator, a tag, another separator and then the marker looks complete at that earlier marker, and it is treated there just as it is today.

A test should pin down the round trip: build a file name for each of the four types, parse it, and expect the same name and date, with Incremental coming back as Log. It should repeat this with the marker inside the name, once and twice, and with a separator before it. It should check that a path with a repeated marker in its tail gives the same answer as before, that a path with a Log tag but no name returns false with type Full, and that an unknown type still throws from both builder methods.

@@ -4,7 +4,8 @@
  * to the server and database names. BuildFileName adds a type tag, creation time and extension to
  * a name. BuildBackupPath and BuildFilePath join these pieces into full paths. TryParsePath reads
  * a name, type and date back out of a path, and the remaining methods pass through to path and
- * temp file helpers.
+ * temp file helpers. FileKinds holds the tag and extension of each backup type, for building and
+ * parsing alike.
  */
 using System;
 using System.IO;
@@ -15,6 +16,24 @@
 
 public static class PathBuilder
 {
+    // A type tag, the extension written with it and the types that use both. The tag reads back
+    // as the first of those types.
+    private sealed class FileKind
+    {
+        public BackupType[] Types;
+        public string Tag;
+        public string Extension;
+    }
+
+    // TryParsePath tests the tags in this order. Log and Incremental share one entry, so an
+    // Incremental tag reads back as Log.
+    private static readonly FileKind[] FileKinds =
+    {
+        new FileKind { Types = new[] { BackupType.Full }, Tag = AppStrings.StringTable.BU(), Extension = AppStrings.StringTable.BW() },
+        new FileKind { Types = new[] { BackupType.Differential }, Tag = AppStrings.StringTable.Bu(), Extension = AppStrings.StringTable.BW() },
+        new FileKind { Types = new[] { BackupType.Log, BackupType.Incremental }, Tag = AppStrings.StringTable.Bn(), Extension = AppStrings.StringTable.Bw() }
+    };
+
     public static string BuildFilePath(string server, string database, DateTime date, BackupType type, DateTime created)
     {
         var builder = new StringBuilder();
@@ -37,87 +56,63 @@
         // On failure the out values are type Full, date DateTime.MinValue and an empty name, and
         // the path is logged.
         type = BackupType.Full;
-        if (path.Contains(AppStrings.StringTable.r()))
+        // The name may itself contain the marker, so each marker is tried in turn, first to last,
+        // until the text before it reads as a name, a type tag and a date.
+        int markerPos = path.IndexOf(AppStrings.StringTable.r(), StringComparison.Ordinal);
+        while (markerPos >= 0)
         {
-            // Keeps only the text before the first marker; the date is then the text after the
-            // last separator, and a separator at position zero counts as a failure.
-            path = path.Substring(0, path.IndexOf(AppStrings.StringTable.r()));
-            int datePos = path.LastIndexOf(AppStrings.StringTable.Bt());
+            // The date is the text between the last separator and the marker; a separator at
+            // position zero does not count.
+            string stem = path.Substring(0, markerPos);
+            int datePos = stem.LastIndexOf(AppStrings.StringTable.Bt());
             if (datePos > 0)
             {
-                date = BackupConvert.ParseUtcDate(path.Substring(datePos + 1));
-                path = path.Substring(0, datePos);
-
-                bool known = true;
-                // The tags tested are the ones GetTypeFolder returns, so an Incremental tag reads
-                // back as Log.
-                if (path.EndsWith(AppStrings.StringTable.BU()))
-                    type = BackupType.Full;
-                else if (path.EndsWith(AppStrings.StringTable.Bu()))
-                    type = BackupType.Differential;
-                else if (path.EndsWith(AppStrings.StringTable.Bn()))
-                    type = BackupType.Log;
-                else
-                    known = false;
-
-                if (known)
+                string tagged = stem.Substring(0, datePos);
+                FileKind kind = Array.Find(FileKinds, k => tagged.EndsWith(k.Tag));
+                if (kind != null)
                 {
-                    int namePos = path.LastIndexOf(AppStrings.StringTable.Bt());
+                    int namePos = tagged.LastIndexOf(AppStrings.StringTable.Bt());
                     if (namePos > 0)
                     {
                         // The name is everything before the separator that precedes the type tag,
                         // so the name may itself contain separators.
-                        name = path.Substring(0, namePos);
+                        name = tagged.Substring(0, namePos);
+                        // Parsed only now, so that a piece of the name is not taken for a date
+                        // when the marker tried lies inside the name.
+                        date = BackupConvert.ParseUtcDate(stem.Substring(datePos + 1));
+                        type = kind.Types[0];
                         return true;
                     }
                 }
             }
+            markerPos = path.IndexOf(AppStrings.StringTable.r(), markerPos + 1, StringComparison.Ordinal);
         }
 
-        // Logs the path as already cut down, not the value that was passed in.
+        // Logs the whole path as it was passed in, once, after every marker has failed.
         Log2.ErrorFormat5(AppStrings.StringTable.BV(), path);
         date = DateTime.MinValue;
         name = string.Empty;
         return false;
     }
 
+    // Throws for a type that no entry of FileKinds lists.
+    private static FileKind GetKind(BackupType type)
+    {
+        FileKind kind = Array.Find(FileKinds, k => Array.IndexOf(k.Types, type) >= 0);
+        if (kind == null)
+            throw new ArgumentOutOfRangeException(AppStrings.StringTable.Bv());
+        return kind;
+    }
+
     public static string GetTypeFolder(BackupType type)
     {
-        switch (type)
-        {
-            case BackupType.Full:
-                return AppStrings.StringTable.BU();
-            case BackupType.Differential:
-                return AppStrings.StringTable.Bu();
-            case BackupType.Log:
-            // Log and Incremental share one tag; any other value beyond the three tags throws.
-            case BackupType.Incremental:
-                return AppStrings.StringTable.Bn();
-            default:
-                throw new ArgumentOutOfRangeException(AppStrings.StringTable.Bv());
-        }
+        return GetKind(type).Tag;
     }
 
     public static string BuildFileName(string name, BackupType type, DateTime created)
     {
-        string extension;
-        // Called before the switch, so an unknown type throws from GetTypeFolder first; Full and
-        // Differential share one extension, and Log and Incremental share the other.
-        string typeFolder = GetTypeFolder(type);
-        switch (type)
-        {
-            case BackupType.Full:
-            case BackupType.Differential:
-                extension = AppStrings.StringTable.BW();
-                break;
-            case BackupType.Log:
-            case BackupType.Incremental:
-                extension = AppStrings.StringTable.Bw();
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(AppStrings.StringTable.Bv());
-        }
-        return string.Format(AppStrings.StringTable.BX(), name, typeFolder, BackupConvert.FormatDateTime(created), extension);
+        FileKind kind = GetKind(type);
+        return string.Format(AppStrings.StringTable.BX(), name, kind.Tag, BackupConvert.FormatDateTime(created), kind.Extension);
     }
 
     public static string BuildDatePath(DatabaseNode database, DateTime date)
